The initial SDO tab does not keep the slave's list in step with the grid in a consistent way. Editing Data on an entry that was already there when the tab opened does not update the slave's list, while the same edit on a newly added entry does. Moving a row or reloading the tab also pushes incomplete lists into the slave along the way.

Data edits should be written back for every row, however it got there. A move or a reload should update the slave once, with the finished list. Rows that a reload replaced, or that belong to a closed tab, should no longer trigger updates.

The tab has one job beyond showing rows: whatever the grid holds, in its order, has to end up in CurCANopenSlave.InitSdos. Two triggers do that today, the CollectionChanged handler and SdoItem_PropertyChanged, which reacts when an item reports a change of "Data". The second trigger only works for items somebody has subscribed to, and that is where the behaviour becomes uneven.

The only place that subscribes is the Add branch of InitSDOItem_CollectionChanged. The constructor fills sdoList before it attaches that handler, and its comment says outright that the items are not subscribed as a result. Filling before attaching is sensible, because opening a tab should not rewrite the model. Losing the Data subscription is the unwanted half of that choice.

Take a slave with entries A, B and C when the tab opens. Under the present lines, an edit of B's Data finds no listener, so InitSdos is not assigned. If the user first moves B up, the Insert goes through the Add branch, B gains a subscription, and the very same edit now replaces the list. Whether an edit is propagated depends on whether the row has been moved, which nobody could guess from the screen. With every loaded item subscribed, the edit assigns the list in both cases: A, B, C without the move and B, A, C after it.

It may be that SDOItem writes Data straight into the SDO it wraps, in which case the value probably reaches the model even without the assignment. I still want the assignment, because anything that reacts to InitSdos being set would otherwise miss the edit. The existing handler clearly treats replacing the list as the way to publish a Data change, so loaded rows should follow the same rule.

UpdateView has the opposite trouble. It runs with the handler attached, so the new items are subscribed, but each step is published. Reloading with A, B and C assigns an empty list for the Clear, then A, then A and B, then all three: four assignments, three of them wrong as a description of the slave. Clear also raises a Reset, which carries no old items, so the handler cannot unsubscribe the rows it has just dropped.

Moves share the weakness on a smaller scale. With A, B and C and the selection on C, moving up removes C, which publishes A and B, then inserts it, which publishes A, C and B. For a moment the slave has lost an initial SDO. ObservableCollection has a Move method that raises a single event, and by then the collection is already in its final order, so the one assignment is A, C and B.

For subscriptions I could add a Reset branch beside the Add and Remove ones, but the event arguments do not say which items went away, so a record of the subscribed items is needed anyway. Once that record exists, per-action branches add nothing. I detach from everything recorded, copy the current collection into the record, and attach to each item. That is correct for add, remove, move, replace and reset without asking which one occurred, and a user-sized list makes the repeated work trivial.

Doing that for every Add during a reload would be wasteful as well as noisy, so UpdateView raises a flag while it clears and fills, and the handler returns at once while the flag is up. Afterwards UpdateView refreshes the subscriptions and writes the model a single time. The flag is lowered in a finally block, since a failure while wrapping an entry must not leave the tab permanently deaf to later changes. I prefer this to detaching and reattaching the handler, because the handler stays attached for the whole life of the collection and only OnDispose removes it.

A reload with null deserves a check. Today the Clear alone assigns an empty list and the ForEach is skipped. With the new lines the collection is cleared, nothing is loaded, and the closing write assigns an empty list, so the final state is the same. The write happens even when the collection was already empty, which also matches the present behaviour, as Clear raises its event regardless.

The constructor and UpdateView wrap SDOs with identical loops, so one loading helper can serve both. The constructor still loads before attaching the handler and then only sets up the subscriptions, so opening the tab assigns nothing to InitSdos. It must keep accepting a missing model or slave, which the conditional access provides by passing null to the helper. The multi-table view model constructs this class with a config model and an empty string, and that signature does not change.

Teardown needs care precisely because more items are now subscribed. OnDispose detaches the collection handler, disposes each item and then sets sdoList to null. If an item reported a Data change during or after that, SdoItem_PropertyChanged would try to publish from a view model that is being taken apart. Releasing all item subscriptions right after the collection handler closes that gap, and it has to come before the items are disposed.

For the moves I keep the two boundary checks where they are: index 0 does not go up and the last index does not go down. Only the shared body goes into a helper that takes the old and new index, moves the row, sets SelectedInitSDOItem and FocusedRow to the item at the new index, and raises the InitSDOItem notification as today. A selected item that is missing from the collection gives index -1 and still fails with an out-of-range exception, as it does now. I leave that alone because it is a separate question from synchronisation.

One thing needs a look in the running application. The present remove-then-insert probably makes the grid drop its selection for a moment, and setting both properties again restores it. With a single Move the grid probably keeps the selection by itself, and the assignments then do no harm. I would still confirm that the highlight follows the row in both directions.

Tests should pin the observable contract. Construct with three entries, change Data on one, and expect InitSdos to be a different list instance in the same order. Construct without editing, and expect the original instance untouched. Move the third row up and expect A, C, B, with no two-entry list seen in between if the model allows observing assignments. Reload, change Data on a replaced item, and expect no new assignment, then do the same after disposal and expect neither an assignment nor an exception.

@@ -5,7 +5,9 @@
  * property, replaces the slave's InitSdos with a fresh list in display order. New entries come
  * from a modal AddSDOListView dialog whose Confirm event feeds OnConfirm, which enforces a cap and
  * skips duplicate Index/SubIndex pairs. Delete and move commands act on the selected item, and
- * moves run as remove-then-insert so they pass through the same sync path.
+ * each move is a single collection change. UpdateView counts as one change as well: the model is
+ * written once, after the whole list has been loaded. Every item in the collection is subscribed
+ * for Data changes, no matter whether it was loaded or added by the user.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Configuration.NetworkTopology.Designer.Document.ViewModels.CANopen;
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly int INIT_SDO_COUNT = 20;
         private ObservableCollection<SDOItem> sdoList = new ObservableCollection<SDOItem>();
+
+        /// <summary>
+        /// Items whose PropertyChanged is currently subscribed. Kept apart from sdoList because a
+        /// Reset event does not tell which items were dropped.
+        /// </summary>
+        private readonly List<SDOItem> trackedItems = new List<SDOItem>();
+
+        /// <summary>
+        /// True while UpdateView replaces the items; the collection handler does nothing meanwhile.
+        /// </summary>
+        private bool isReloading;
         #endregion
 
         #region Constructors
@@ -49,15 +62,10 @@
         {
             this.CANopenConfigInfoModel = canOpenConfigInfoModel;
             this.DisplayName = UIFrameworkManager.LanguageManager.GetString("NWC_CANopen_INIT_SDO");
-            // Runs before the CollectionChanged handler is attached, so these Adds neither rewrite
-            // the model nor subscribe the items to the Data-change handler.
-            canOpenConfigInfoModel?.CurCANopenSlave?.InitSdos?.ForEach(x =>
-            {
-                sdoList.Add(new SDOItem
-                {
-                    SDO = x
-                });
-            });
+            // Runs before the CollectionChanged handler is attached, so loading does not rewrite
+            // the model. The items are therefore subscribed explicitly.
+            LoadItems(canOpenConfigInfoModel?.CurCANopenSlave?.InitSdos);
+            TrackItems();
 
             InitSDOItem.CollectionChanged += InitSDOItem_CollectionChanged;
         }
@@ -181,13 +189,55 @@
         }
 
         /// <summary>
-        /// Clear raises a Reset, which the handler does not unsubscribe from. After that, each Add
-        /// raises its own event, so the model is rewritten once for the Clear and once per added
-        /// SDO.
+        /// Replaces all rows. The handler is held off while the rows are exchanged, so the model is
+        /// rewritten once with the complete list and never sees a partial one.
         /// </summary>
         public void UpdateView(List<SDO> initSdo)
         {
-            sdoList.Clear();
+            isReloading = true;
+            try
+            {
+                sdoList.Clear();
+                LoadItems(initSdo);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            TrackItems();
+            SyncToModel();
+        }
+
+        /// <summary>
+        /// Subscribes exactly the items that are in the collection now and releases all others.
+        /// </summary>
+        private void TrackItems()
+        {
+            UntrackItems();
+            trackedItems.AddRange(sdoList);
+            trackedItems.ForEach(x => x.PropertyChanged += SdoItem_PropertyChanged);
+        }
+
+        private void UntrackItems()
+        {
+            trackedItems.ForEach(x => x.PropertyChanged -= SdoItem_PropertyChanged);
+            trackedItems.Clear();
+        }
+
+        /// <summary>
+        /// The whole list is replaced rather than patched, so the model's order always follows the
+        /// grid's order.
+        /// </summary>
+        private void SyncToModel()
+        {
+            this.CANopenConfigInfoModel.CurCANopenSlave.InitSdos = GetSDOList();
+        }
+
+        /// <summary>
+        /// Wraps each SDO and appends it to the collection; null loads nothing.
+        /// </summary>
+        private void LoadItems(List<SDO> initSdo)
+        {
             initSdo?.ForEach(x =>
             {
                 sdoList.Add(new SDOItem
@@ -207,28 +257,17 @@
         }
 
         /// <summary>
-        /// Reset and Move actions skip both loops but still reach the write-back at the end.
+        /// Handles every action the same way: the subscriptions are matched to the current items
+        /// and the model is rewritten. During a reload UpdateView does both itself at the end.
         /// </summary>
         private void InitSDOItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    (item as SDOItem).PropertyChanged += SdoItem_PropertyChanged;
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    (item as SDOItem).PropertyChanged -= SdoItem_PropertyChanged;
-                }
-            }
-            // The whole list is replaced rather than patched, so the model's order always follows
-            // the grid's order.
-            this.CANopenConfigInfoModel.CurCANopenSlave.InitSdos = GetSDOList();
-
+            if (isReloading)
+            {
+                return;
+            }
+            TrackItems();
+            SyncToModel();
         }
         private void SdoItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -236,7 +275,7 @@
             // untouched.
             if (e.PropertyName == "Data")
             {
-                this.CANopenConfigInfoModel.CurCANopenSlave.InitSdos = GetSDOList();
+                SyncToModel();
             }
         }
         #endregion
@@ -301,24 +340,29 @@
                 RaisePropertyChanged("InitSDOItem");
             }
         }
+        /// <summary>
+        /// Moves a row as one collection change, so the model is rewritten once and never holds a
+        /// list without the moved item.
+        /// </summary>
+        private void MoveSDOItem(int oldIndex, int newIndex)
+        {
+            InitSDOItem.Move(oldIndex, newIndex);
+            // Selection and focus are set again to the moved item at its new index.
+            SelectedInitSDOItem = InitSDOItem[newIndex];
+            FocusedRow = InitSDOItem[newIndex];
+            RaisePropertyChanged("InitSDOItem");
+        }
+
         private void MoveUpSDOExecute()
         {
             if (SelectedInitSDOItem != null)
             {
                 int i = InitSDOItem.IndexOf(SelectedInitSDOItem);
                 // The first row cannot move up. For example, with the selection at index 2, the
-                // item is removed and reinserted at index 1, and the selection follows it there.
+                // item moves to index 1, and the selection follows it there.
                 if (i != 0)
                 {
-                    var t = InitSDOItem[i];
-                    // The remove and the insert each raise a collection event, so the model is
-                    // rewritten twice and the item is unsubscribed and then subscribed again.
-                    InitSDOItem.RemoveAt(i);
-                    InitSDOItem.Insert(i - 1, t);
-                    // Selection and focus are set again to the moved item at its new index.
-                    SelectedInitSDOItem = InitSDOItem[i - 1];
-                    FocusedRow = InitSDOItem[i - 1];
-                    RaisePropertyChanged("InitSDOItem");
+                    MoveSDOItem(i, i - 1);
                 }
             }
         }
@@ -332,12 +376,7 @@
                 // end, mirroring MoveUpSDOExecute.
                 if (i != InitSDOItem.Count - 1)
                 {
-                    var t = InitSDOItem[i];
-                    InitSDOItem.RemoveAt(i);
-                    InitSDOItem.Insert(i + 1, t);
-                    SelectedInitSDOItem = InitSDOItem[i + 1];
-                    FocusedRow = InitSDOItem[i + 1];
-                    RaisePropertyChanged("InitSDOItem");
+                    MoveSDOItem(i, i + 1);
                 }
             }
         }
@@ -349,6 +388,7 @@
             // Detached before the items are disposed, so the teardown does not write back to the
             // model.
             sdoList.CollectionChanged -= InitSDOItem_CollectionChanged;
+            UntrackItems();
             // Iterates over a ToList copy and disposes each SDOItem.
             sdoList.ToList().ForEach(sdoitem =>
             {
